When the connection check for a statistics update fails, the debug log always shows the same misspelled sentence, claiming that the instrument is not connected. It says nothing about which side was checked, what went wrong or how long the check took, so a dropped link, a slow timeout and a programming error look identical. Make that log entry useful for diagnosis: correct wording, the side, the duration and the exceptions behind the failure. The failure must still be swallowed and logged at debug level under the same metric.

The task body asks the programming service whether the instrument on its side is connected, ignores the answer, and catches any exception. The catch clause does not even name the exception, and what goes to the logger is a fixed sentence beginning "Isstrument is not connected". Everything that distinguishes one failure from another is gone by then, unless the logger picks up the current exception by itself, which I cannot rely on from the call.

The sentence is also too confident. The clause catches Exception, so a NullReferenceException from inside the service is reported as a missing instrument just as a communication timeout is. What the code really knows is that the check failed, so I want the text to say that and let the exception speak for the cause. The remark that no special action is required for the statistics update remains true and useful, because it tells a reader not to chase the entry as a fault of the update.

Three facts are cheap to obtain here. Side is already passed to the check. The exception only needs a name in the catch clause. The duration needs a Stopwatch started just before the try, and it matters because an immediate refusal and a long wait on a silent link point to different problems. I follow InnerException to the end, since a service layer probably wraps the lower-level error, and the outermost type alone would then say little.

I keep the existing logger call with its two arguments and put the detail into the text. An overload taking the exception may exist, but nothing in this code demonstrates one, and guessing at it is not worth the risk. The metric CommsSkipOnUIThread reads oddly for this event, yet log filters may depend on its number, so it stays. I also leave the successful path silent: the comment says the result is deliberately discarded, and an entry for each good check would mostly add noise.

Suppose the side prints as Left and the service throws a TimeoutException with the message "No reply" after 5003 ms. Today the log text is "Isstrument is not connected. No special action is required for statistics update." With the new text it is "Instrument connection check failed for side Left after 5003 ms. No special action is required for statistics update. Cause: System.TimeoutException: No reply". If that same exception arrives inside an InvalidOperationException saying "Check failed", today's text does not change at all, while the new one has two Cause parts, the InvalidOperationException first and the TimeoutException second.

The comment above the try promises that the task always completes, so building the text must not introduce a new way to fail. The one hazard I see is an exception message containing braces: if the logger runs its text through string formatting, a stray brace could throw from inside the catch block. Whether it does so still has to be checked, so I turn braces into parentheses before handing the text over. A message such as "bad frame {7}" therefore appears as "bad frame (7)", a small loss of fidelity in a debug entry.

A test should use a programming service that throws and assert that nothing escapes the body, that the metric is unchanged, and that the text holds the side, a millisecond figure and every exception type in the chain, outermost first. A message with braces deserves its own case. The duration should be matched as a number, not as an exact value. The communication agent constructs this task and later casts the async result back to it, and neither step is affected. The only thing anyone would notice is the wording, so a log search for the old misspelled sentence would have to be updated.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Zenrovio.Framework.Logging;
 
 namespace Zenrovio.Hia.Audiology.Communications.Tasks {
     /// <summary>
-    /// GetInstrumentConnectionStatusForStatsUpdate
+    /// GetInstrumentConnectionStatusForStatsUpdate. Checks the connection of one side for the statistics
+    /// update. A failed check is only logged, with the side, the time it took and the exceptions behind it.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TastGetInstrumentConnectionStatusForStatsUpdate : CommunicationAgent.Task {
@@ -47,14 +50,33 @@
             IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
                 // The result is discarded; the call only touches the connection, and a failure is
                 // logged at debug level and not rethrown, so the task always completes.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 try {
         // Note: Purposely ignore after try.
                     programmingService.IsInstrumentConnected(Side);
-                } catch (Exception) {
+                } catch (Exception ex) {
                     BasicLogManager.GetLogger(GetType())
                         .SwallowedExceptionDebug((int) LogMetrics.CommsSkipOnUIThread,
-                            "Isstrument is not connected. No special action is required for statistics update.");
+                            DescribeFailedCheck(ex, elapsed.ElapsedMilliseconds));
                 }
+        }
+
+        /// <summary>
+        ///     Builds the log text for a connection check that failed.
+        /// </summary>
+        /// <param name="exception">the exception that ended the check</param>
+        /// <param name="elapsedMilliseconds">how long the check ran before it failed</param>
+        /// <returns>the side, the duration and each exception in the chain, outermost first</returns>
+        private string DescribeFailedCheck(Exception exception, long elapsedMilliseconds) {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Instrument connection check failed for side {0} after {1} ms. " +
+                "No special action is required for statistics update.", Side, elapsedMilliseconds);
+            for (Exception cause = exception; cause != null; cause = cause.InnerException) {
+                text.AppendFormat(" Cause: {0}: {1}", cause.GetType().FullName, cause.Message);
+            }
+
+            // Exception messages may contain braces. Keep them out of the text in case the logger formats it.
+            return text.Replace('{', '(').Replace('}', ')').ToString();
         }
     }
 }
